Looking up a status by comment number alone only works for comments that stand outside any review. If the comment belongs to a review and the caller does not also give the review number, the lookup answers InvalidOperation, although the comment exists and knows its review.

A comment number on its own should be enough. For a comment in a review, the status should carry the comment, its review, that review's row version and a filter type that suits the review, just as if the review number had been given. Comments outside reviews, and lookups that name a review, must behave as they do today.

The status lookup takes two optional numbers, pageIndex for a review and commentNumericId for a comment. When pageIndex is zero or less, the comment query is narrowed with ReviewId == null before it is counted, and any count other than one gives InvalidOperation. So a comment that belongs to a review can never be found by its own number. It is filtered out and then reported the same way as a number that does not exist.

That narrowing has a reason. Without a review, the code derives the filter type from comment roles, and that only makes sense for a comment shown by itself. A comment inside a review is shown through the review, so the status needs ReviewId, ReviewRowVersion and a review filter type, and none of those are filled on this path. Simply dropping the ReviewId condition would return NoError with a comment id, no review id and a comment filter, which would probably send the client to a list that does not hold the comment.

The missing information is within reach, though. The comment row carries ReviewId, and the branch for pageIndex already knows how to turn a review entity into a complete status: it finds the user's reviewer status, builds the roles, stores the row version and picks the filter type. What I need is for that work to be usable from the comment branch as well.

I therefore want the recording part of the review branch in one private method, RecordReviewMatch, which takes the review and the signed-in session. The pageIndex branch calls it right after it has its review, and the comment branch calls it for the review behind the comment. Copying the role and filter logic into the comment branch would be shorter to write, but the two paths could then drift apart, and the point of the feature is that both ways of naming a review give the same answer.

Another way would be to look the comment up first, set pageIndex from its review and let the existing order run. I don't like that. It changes an input of the query halfway through, and the later test on pageIndex would then no longer mean that the caller named a review. Keeping flag as it is, and adding a separate inReview value, leaves both questions readable.

The order of preference matters because I should not assume that a comment number is unique across reviews and standalone comments. Today a number shared by one standalone comment and one review comment resolves to the standalone one, since the other is filtered out. To keep that, I ask first whether any standalone comment has the number. If so, the query is narrowed exactly as before. Only when there is none does it stay wide, and then every candidate belongs to a review.

The count test after that can stay as it is. Two standalone comments with the same number still give InvalidOperation, because the narrowed query is used and its count is two. Two review comments with the same number and no review given also give InvalidOperation, which is right: there is nothing to choose between them, and guessing would open the wrong review. A number nobody uses still counts zero and fails as before.

Take a comment numbered 57 that sits in review 12, with pageIndex 0 and commentNumericId 57. Under the present lines the ReviewId == null condition leaves zero rows, the count differs from one, and the result is InvalidOperation. Under the new lines there is no standalone 57, so the wide query is counted and gives one. The comment has a ReviewId, its review is loaded, RecordReviewMatch stores the review id, row version and filter type, and CommentId is set to the comment.

Now take a standalone comment numbered 58, again with pageIndex 0. Presently the narrowed count is one, CommentId is set, and the filter type comes from comment roles. With the new lines the check for standalone comments succeeds, the same narrowed query is counted, inReview is false because ReviewId is null, and the same comment-role block runs. With pageIndex 12 and commentNumericId 57, flag is false, so neither the narrowing nor the new review loading happens, and the filter type recorded for review 12 stays.

A comment could in principle point to a review that cannot be loaded. A foreign key probably rules that out, but I would rather not hand a null to RecordReviewMatch and turn a lookup miss into an unexpected exception. In that case the answer is InvalidOperation, the status the lookup already uses when something is not found. I do this check before CommentId is recorded, so a failed lookup does not leave a comment id behind without its review.

The review is loaded with Reviewers and Assignees included, since RecordReviewMatch reads both. Watchers is read there too and is not included explicitly; the review branch reads it in just that way already, so I leave it to load as it does now. The method must run while the data context is still open, which holds for both call sites because they sit inside the lookup itself.

The filter type deserves a word. A caller who looks up a comment may well ask for one of the comment filters. For a comment in a review the requested type goes through ReviewFilters.IsReviewMatched, and when the review does not fit it, GetReviewFilterType picks one and receives the requested type too. That is the same treatment the review branch gives today, so naming the review or leaving it out gives the same filter type for the same comment. The cost is one more small query when only a comment number is given, and one further query for the review when the comment has one.

For callers, the only visible difference is that a lookup which used to answer InvalidOperation can now answer NoError with a review filled in. The query object is built with a review reference and a comment number side by side, so nothing in how it is constructed has to change. The comments that say only comments without a ReviewId are accepted become false and need rewording, and a short summary on LoadReviewStatus is worth having, because the rule about which numbers may be left out is now part of its contract.

Tests should pin down the number-only lookup of a review comment and compare the whole status with the one obtained by giving both numbers, for a reviewer, the author and a user with no role. They should also hold the unchanged cases: a standalone comment, a number shared between a standalone and a review comment, which must still yield the standalone one, two review comments sharing a number, and an unknown number. The last two must both give InvalidOperation with no ReviewId and no CommentId recorded.

@@ -2,7 +2,8 @@
  * Looks up the status of a project, a review and a comment for the signed-in user, and saves a
  * review with its related rows inside one transaction. LoadReviewStatus authenticates the login,
  * finds the project from filterValue, then optionally finds the review by pageIndex and the
- * comment by commentNumericId. It records their ids and a filter type that fits the user's roles
+ * comment by commentNumericId. A comment number given without a pageIndex also finds the review
+ * that holds the comment. It records their ids and a filter type that fits the user's roles
  * and the item's state. ReviewChangeProcessor.SaveReviewInTransaction opens a data context and a
  * transaction around SaveReviewCore. SaveReviewCore snapshots the stored review, derives the
  * caller's flags from that snapshot, applies the transition and syncs child collections. It then
@@ -25,6 +26,11 @@
 {
 	private sealed partial class ReviewStatusQuery
 	{
+		/// <summary>
+		/// Fills the review status for the requested project, review and comment. The review and the
+		/// comment are optional. A comment that belongs to a review can be requested by its number
+		/// alone, and the status then describes its review as if pageIndex had named it.
+		/// </summary>
 		public OperationResult LoadReviewStatus()
 		{
 			DateTime now = DateTimeHelper.Now;
@@ -107,60 +113,31 @@
 								return result;
 							}
 							Data.Review review = reviews.FirstOrDefault<Data.Review>();
-							this.GetReviewStatus2().ReviewId = review.Id;
-							ReviewerStatus? userStatus = null;
-							// userStatus stays null when the user is not among the reviewers, and
-							// isReviewer below is derived from that null.
-							foreach (Data.Reviewer current in review.Reviewers)
-							{
-								if (current.UserId == currentUser.UserId)
-								{
-									userStatus = new ReviewerStatus?(current.Status);
-									break;
-								}
-							}
-							bool isProjectModerator = currentUser.GetProjectRole(review.ProjectId) == ProjectRole.Owner;
-							Guid? moderatorId = review.ModeratorId;
-							Guid userId = currentUser.UserId;
-							bool isReviewModerator = moderatorId.HasValue && moderatorId.GetValueOrDefault() == userId;
-							bool isReviewer = userStatus.HasValue;
-							bool isAssignee = review.Assignees.Any(t => t.UserId == currentUser.UserId);
-							bool isAuthor = review.AuthorId == currentUser.UserId;
-							bool isWatcher = review.Watchers.Any(t => t.UserId == currentUser.UserId);
-							List<ReviewRole> userRoles = ReviewHelpers.BuildReviewRoles(isProjectModerator, isReviewModerator, isReviewer, isAssignee, isAuthor, isWatcher, false);
-							ReviewStatus reviewState = review.Status;
-							this.GetReviewStatus2().ReviewRowVersion = new int?(review.RowInfo.Version);
-							// The requested filter type is kept when the review fits it; otherwise
-							// GetReviewFilterType chooses one from the review state, the user's
-							// roles and the user's reviewer status, and also receives the
-							// requested type.
-							if (ReviewFilters.IsReviewMatched(this.filterType, reviewState, userRoles, userStatus))
-							{
-								this.GetReviewStatus2().FilterType = this.filterType;
-							}
-							else
-							{
-								this.GetReviewStatus2().FilterType = ReviewFilters.GetReviewFilterType(reviewState, userRoles, userStatus, true, this.filterType);
-							}
+							this.RecordReviewMatch(review, currentUser);
 						}
-						// The comment lookup runs after the review lookup, so a missing comment
-						// yields InvalidOperation even though ReviewId and the filter type were
-						// already recorded.
+						// The comment lookup runs after the review lookup, so when pageIndex names
+						// a review, a missing comment yields InvalidOperation even though ReviewId
+						// and the filter type were already recorded.
 						if (this.commentNumericId > 0)
 						{
 							IQueryable<Data.Comment> queryable = from t in context.Comments
 							where t.NumericId == this.commentNumericId
 							select t;
-							// Without a review page, only comments that have no ReviewId are
-							// accepted, and the filter type is derived from comment roles. With a
-							// review page, the comment only has to be unique, and the review's
-							// filter type stays.
+							// Without a review page, comments that have no ReviewId take
+							// precedence, and their filter type is derived from comment roles.
+							// Only when there is none are comments inside reviews considered.
+							// With a review page, the comment only has to be unique, and the
+							// review's filter type stays.
 							bool flag = this.pageIndex <= 0;
 							if (flag)
 							{
-								queryable = from t in queryable
+								IQueryable<Data.Comment> standaloneComments = from t in queryable
 								where t.ReviewId == null
 								select t;
+								if (standaloneComments.Any<Data.Comment>())
+								{
+									queryable = standaloneComments;
+								}
 							}
 							if (queryable.Count<Data.Comment>() != 1)
 							{
@@ -169,8 +146,26 @@
 							else
 							{
 								Data.Comment comment = queryable.FirstOrDefault<Data.Comment>();
+								// The caller named only the comment, so its review is looked up and
+								// recorded here in the same way as a review named by pageIndex.
+								bool inReview = flag && comment.ReviewId.HasValue;
+								if (inReview)
+								{
+									Guid reviewId = comment.ReviewId.Value;
+									Data.Review commentReview = (from t in context.Reviews.Include(t => t.Reviewers).Include(t => t.Assignees)
+									where t.Id == reviewId
+									select t).FirstOrDefault<Data.Review>();
+									// This early return still runs the finally block that disposes
+									// the context.
+									if (commentReview == null)
+									{
+										result = new OperationResult(OperationResultStatus.InvalidOperation, now);
+										return result;
+									}
+									this.RecordReviewMatch(commentReview, currentUser);
+								}
 								this.GetReviewStatus2().CommentId = comment.Id;
-								if (flag)
+								if (flag && !inReview)
 								{
 									bool isProjectModerator2 = currentUser.GetProjectRole(comment.ProjectId) == ProjectRole.Owner;
 									bool isAuthor2 = comment.AuthorId == currentUser.UserId;
@@ -221,6 +216,48 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Records the review's id, its row version and the filter type that fits the user in the
+		/// current status. It serves both a review named by pageIndex and a review found through one
+		/// of its comments, and it must be called while the review's data context is open.
+		/// </summary>
+		private void RecordReviewMatch(Data.Review review, UserSession currentUser)
+		{
+			this.GetReviewStatus2().ReviewId = review.Id;
+			ReviewerStatus? userStatus = null;
+			// userStatus stays null when the user is not among the reviewers, and isReviewer below
+			// is derived from that null.
+			foreach (Data.Reviewer current in review.Reviewers)
+			{
+				if (current.UserId == currentUser.UserId)
+				{
+					userStatus = new ReviewerStatus?(current.Status);
+					break;
+				}
+			}
+			bool isProjectModerator = currentUser.GetProjectRole(review.ProjectId) == ProjectRole.Owner;
+			Guid? moderatorId = review.ModeratorId;
+			Guid userId = currentUser.UserId;
+			bool isReviewModerator = moderatorId.HasValue && moderatorId.GetValueOrDefault() == userId;
+			bool isReviewer = userStatus.HasValue;
+			bool isAssignee = review.Assignees.Any(t => t.UserId == currentUser.UserId);
+			bool isAuthor = review.AuthorId == currentUser.UserId;
+			bool isWatcher = review.Watchers.Any(t => t.UserId == currentUser.UserId);
+			List<ReviewRole> userRoles = ReviewHelpers.BuildReviewRoles(isProjectModerator, isReviewModerator, isReviewer, isAssignee, isAuthor, isWatcher, false);
+			ReviewStatus reviewState = review.Status;
+			this.GetReviewStatus2().ReviewRowVersion = new int?(review.RowInfo.Version);
+			// The requested filter type is kept when the review fits it; otherwise
+			// GetReviewFilterType chooses one from the review state, the user's roles and the
+			// user's reviewer status, and also receives the requested type.
+			if (ReviewFilters.IsReviewMatched(this.filterType, reviewState, userRoles, userStatus))
+			{
+				this.GetReviewStatus2().FilterType = this.filterType;
+			}
+			else
+			{
+				this.GetReviewStatus2().FilterType = ReviewFilters.GetReviewFilterType(reviewState, userRoles, userStatus, true, this.filterType);
+			}
+		}
 	}
 	private sealed partial class ReviewChangeProcessor
 	{
